The DouShop product client only offers blocking calls. Publishing a product with its attributes, repairing attributes, and the three sync actions can take a long time. The status refresh even runs as a background job on the server. Today a caller has to tie up a thread until the reply arrives. These long-running actions should also be startable without blocking. The caller should get a task it can await or combine, and the result should be the same ResultTDto it gets today. The existing synchronous methods must keep working exactly as they do now.

Each action in this class is a single synchronous call on the inherited HttpClient. Every method builds its URL through Method, using nameof of the method itself as the action segment. It then returns whatever GetForObject or PostForObject deserialises. AddWithAttrs posts a DouShopProductAddWithAttrsPostDto and returns ResultTDto<DouShopProductDto>. RepairAttrs posts the same DTO type and returns ResultTDto<bool>. DouShopProductStatusSync posts a null body. DouShopAllProductSyncToLocal and DouShopProductSyncToLocal post their own DTOs. All of them return ResultTDto<bool>.

These five calls are the heavy ones. Publishing and repairing push a product and its attributes to the platform. The two SyncToLocal calls pull platform data back into local storage. The status sync's own summary says it is handled in the SYSJob. Because all of them block until the server answers, a desktop or job caller that starts one of them is stuck for the whole round trip. Nothing on this class lets it start the work and carry on. Any workaround, such as wrapping the call in Task.Run, burns a thread pool thread just to wait.

The client library already has what is needed. The HttpClient this class uses is probably a Spring.Rest RestTemplate, or the interface it implements. That type exposes Task-returning PostForObjectAsync<T> overloads beside the PostForObject<T> overloads this file already calls, with the same url, request and params uri-variable shape. I still have to check that the build of Spring.Rest referenced by the project is the Task-enabled one. Given that, each new method is a one-line counterpart of its synchronous sibling. It needs no new helper in the base class.

The main trap is the action name. The existing methods rely on nameof(X) being both the C# method name and the server action. If I write nameof(AddWithAttrsAsync) in the new method, the request would go to an action called AddWithAttrsAsync, which the server does not have. So every async variant must pass nameof of its synchronous sibling to Method. Then Method("AddWithAttrs") is built for both AddWithAttrs and AddWithAttrsAsync, and both hit the same DouShopProduct action. Using nameof rather than a string literal keeps the link checked by the compiler if the sibling is ever renamed.

An example makes this concrete. Today, DouShopProductStatusSync() calls Method("DouShopProductStatusSync"), which probably resolves under the "DouShopProduct" controller. It posts a null body and blocks until a ResultTDto<bool> comes back. After the change, DouShopProductStatusSyncAsync() calls Method("DouShopProductStatusSync") with the same null body and returns a Task<ResultTDto<bool>> straight away. The task completes later with the same object the synchronous method would have returned. Likewise, AddWithAttrsAsync(pars) posts the identical pars to Method("AddWithAttrs"), and its task yields the same ResultTDto<DouShopProductDto>.

The null body for the status sync deserves a look, because overload resolution changes with a different method group. The synchronous call PostForObject<ResultTDto<bool>>(url, null) binds to the (string, object, params object[]) overload with an empty uri-variable array. For PostForObjectAsync, the callback-style overloads take more arguments, so with two arguments they do not apply. The call binds to the same params shape. The wire request stays the same: no body, no placeholders.

I am limiting the async variants to these five actions and not mirroring every method in the class. AddOrUpdate, GetList, Get, GetObjectIdOL and DouShopProductDelete are short database-side operations. Doubling them would add surface without a real need. Async variants for every member would also be a generic pattern that fits any client class. The need here comes from these particular actions talking to the platform and running long.

I also considered changing the existing methods to return tasks. That would break every current caller. The test helper obtains the client through Client<DouShopProductClientService>() and calls the synchronous methods, so those signatures stay exactly as they are. The new methods take the Async suffix, which is the usual .NET convention and what callers would search for. Those names are how users will call them, so the note may name them.

Error behaviour differs slightly, and the comments should say so. In the synchronous methods, a transport failure or an HTTP error status throws out of the call. In the async variants, the same failure faults the returned task. The caller sees it when awaiting or reading Result, wrapped in an AggregateException in the latter case. The sync DouShopProductStatusSync has a comment about the server alone deciding which products get refreshed. Its async sibling gets a shorter comment pointing back to it rather than repeating it.

The file header comment describes the class as exposing typed HTTP calls through the inherited HttpClient. It lists what those calls cover. Once the async variants exist, that description is incomplete. I will extend it with one sentence saying that the publish, repair and sync actions also come as Task-returning variants that hit the same actions. The header sits directly above the using block, so this goes in the same place as the new using for System.Threading.Tasks. The file currently imports nothing from System, so Task<T> needs that using.

Each new method follows the local style. It has a Chinese summary copied from its sibling with 异步 added, param and returns tags, and a short English comment inside the body. Each sits directly below its synchronous counterpart so the pairs read together. The DTO parameters stay identical types. A caller that already built a DouShopProductAddWithAttrsPostDto for AddWithAttrs or RepairAttrs can pass the same object to either async variant, which the RepairAttrs comment already points out for the synchronous pair.

Nothing on the server side changes. The controller, the action names, the body shapes and the response types are all as before, so no protocol or stored data is touched. Cancellation is out of scope. The Spring.Rest Task overloads probably do not take a CancellationToken, and inventing one here would mean reaching past what the library offers.

A test in the mall client tests should pin down three things. First, each async variant reaches the same action as its sync sibling. For example, awaiting DouShopProductStatusSyncAsync() against the test server should give a ResultTDto<bool> equivalent to DouShopProductStatusSync(). Second, AddWithAttrsAsync and RepairAttrsAsync accept one shared DTO instance. Third, a failing request surfaces as a faulted task and not as a synchronous throw from the call site. That last point is the behaviour a caller would notice beyond the non-blocking return.

@@ -4,7 +4,10 @@
  * attributes, and syncing product data to the local side. Scalar lookups go as GET with query
  * placeholders filled in order, and DTO inputs go as POST bodies. AddWithAttrs and RepairAttrs
  * share one DTO type. DouShopProductStatusSync posts a null body.
+ * The publish, repair and sync actions also come as Task-returning Async variants that hit the
+ * same server actions with the same bodies, so long-running calls need not block the caller.
  */
+using System.Threading.Tasks;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
@@ -97,6 +100,18 @@
         }
 
         /// <summary>
+        /// 发布抖店商品和属性（异步）
+        /// </summary>
+        /// <param name="pars">参数</param>
+        /// <returns></returns>
+        public Task<ResultTDto<DouShopProductDto>> AddWithAttrsAsync(DouShopProductAddWithAttrsPostDto pars)
+        {
+            // Same action and body as AddWithAttrs: the action segment is taken from the sync
+            // sibling's name. A failed request faults the returned task instead of throwing here.
+            return HttpClient.PostForObjectAsync<ResultTDto<DouShopProductDto>>(Method(nameof(AddWithAttrs)), pars);
+        }
+
+        /// <summary>
         /// 修复抖店商品和属性
         /// </summary>
         public ResultTDto<bool> RepairAttrs(DouShopProductAddWithAttrsPostDto pars)
@@ -107,6 +122,17 @@
         }
 
         /// <summary>
+        /// 修复抖店商品和属性（异步）
+        /// </summary>
+        /// <param name="pars">参数</param>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> RepairAttrsAsync(DouShopProductAddWithAttrsPostDto pars)
+        {
+            // Posts to the RepairAttrs action; accepts the same DTO object as AddWithAttrsAsync.
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(RepairAttrs)), pars);
+        }
+
+        /// <summary>
         /// 刷新所有抖店商品状态
         ///（在SYSJob里处理）
         /// </summary>
@@ -119,6 +145,17 @@
         }
 
         /// <summary>
+        /// 刷新所有抖店商品状态（异步）
+        ///（在SYSJob里处理）
+        /// </summary>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> DouShopProductStatusSyncAsync()
+        {
+            // Same null body and action as DouShopProductStatusSync; the task completes with its result.
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(DouShopProductStatusSync)), null);
+        }
+
+        /// <summary>
         /// 回写所有抖店商品到本地
         /// </summary>
         /// <param name="pars">参数</param>
@@ -127,6 +164,17 @@
         {
             // Posts the sync parameters; the bool inside ResultTDto is the only result.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(DouShopAllProductSyncToLocal)), pars);
+        }
+
+        /// <summary>
+        /// 回写所有抖店商品到本地（异步）
+        /// </summary>
+        /// <param name="pars">参数</param>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> DouShopAllProductSyncToLocalAsync(DouShopProductDouShopAllProductSyncToLocalPostDto pars)
+        {
+            // Posts the sync parameters to the DouShopAllProductSyncToLocal action without blocking.
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(DouShopAllProductSyncToLocal)), pars);
         }
 
         /// <summary>
@@ -140,5 +188,16 @@
             // and likewise returns only a bool inside ResultTDto.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(DouShopProductSyncToLocal)), pars);
         }
+
+        /// <summary>
+        /// 回写抖店商品到本地（异步）
+        /// </summary>
+        /// <param name="pars">参数</param>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> DouShopProductSyncToLocalAsync(DouShopProductDouShopProductSyncToLocalPostDto pars)
+        {
+            // Posts to the DouShopProductSyncToLocal action with its own DTO type, without blocking.
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(DouShopProductSyncToLocal)), pars);
+        }
     }
 }
